When an animated overview transition runs, the camera's position, rotation, field of view and clip planes all ease from the old view to the new one, but the lens shift does not. With the projection override on, the picture takes its full sideways and vertical shift on the very first frame, so it visibly jumps while everything else glides. Leaving a shifted view for an unshifted one has the same gap in reverse. The lens shift should ease in and out along with the rest of the transition, and views outside a transition should look exactly as they do now.

Update computes the target pose and, while a transition is in progress, pulls the transform, field of view and clip planes back towards values saved when the transition began. The lens shift is handled after that, in the projection block, and it never sees the transition factor. It only interpolates from StoredShiftX and StoredShiftY by blend, which is a separate mechanism, so with blend at 1 the full shift lands in m02 and m12 immediately. The cause goes back to BeginOverview, which saves pose, field of view and clips but no shift, so there is nothing to ease from.

Take ShiftX at 0.2, blend at 1, and a transition that starts from an unshifted view. With a frame time of 0.016 the weight becomes 0.016 and the factor is (0.016/0.5)^0.75, about 0.076. Today m02 is already 0.2 on that frame although the position has covered under a tenth of its path. Easing from the saved shift gives about 0.015 there, about 0.119 when the weight reaches 0.25, and the full 0.2 once the transition is over.

For the starting value I read m02 and the negated m12 back from ViewCamera.projectionMatrix. BeginOverview already takes its field of view and clip planes from the camera in the same way, and the matrix holds what is really on screen. Copying ShiftX and ShiftY would be wrong when the override is off, because those fields can hold numbers that are not applied, and wrong again when a new transition interrupts a running one, where the applied shift lies partway. Reusing StoredShiftX and StoredShiftY is no better: they belong to the blend argument, and overwriting them would disturb that interpolation.

The opposite direction needs more care. When IsOverridingProjection is false, Update leaves the matrix alone today, so a previous shift either lingers or vanishes at once when something resets the projection. I treat the target shift as zero in that case and let the transition pull it towards the saved one. A saved shift of 0.2 then gives about 0.185 on the first frame of the example and about 0.081 at a weight of 0.25. A view with no override and no saved shift still never has its matrix written.

Writing the matrix without an override brings one obligation: Unity keeps a custom projection matrix until it is reset, and later field of view changes would not show. So I remember that a shift is being eased out, and reset the projection once on the first Update where the shift is back to zero. That also covers a transition cut short by an unanimated BeginOverview, since the next Update finds a zero target and clears the matrix. An Update with animate false skips the transition and gets the plain target shift, in line with how the pose behaves there.

The aspect handling stays as it is. With the override on, the aspect is still reset first, the matrix is built from it, and only then is it widened by 1 plus the absolute value of ShiftX. I considered widening by the eased shift instead, but the overview setup computes distances from Aspect, and an aspect that drifts during a transition could change those results. In the easing-out case I leave the aspect untouched.

The easing can only show if the shifted framing comes into force after BeginOverview has captured the old view. That is probably the order, since the court code applies the stadium framing to a camera it is handed, but it still has to be checked in the running game.

A test should pin m02 and m12 just after a transition starts, halfway and after it ends, in both directions, with a nonzero ShiftY to catch a sign mistake in the read-back. It should also check that the matrix follows field of view changes again after easing out, including after an interrupted transition, and that with no transition the override still yields the full shift and the same aspect.

@@ -109,12 +109,15 @@
     internal Sign2 Smoother = new Sign2();
     internal float DefaultNearClip;
     internal float SavedFarClip;
+    internal float SavedShiftX;
+    internal float SavedShiftY;
+    private bool IsEasingShiftOut;
     internal float DefaultFarClip;
     /// <summary>
     /// Updates at full blend first, then records the default clip planes on the first call, where a
-    /// DefaultNearClip of 0 means "not yet recorded". It saves the current pose, field of view and
-    /// clips as the transition start. A TransitionWeight of 0 starts an animated transition, and 1
-    /// skips it.
+    /// DefaultNearClip of 0 means "not yet recorded". It saves the current pose, field of view,
+    /// clips and lens shift as the transition start. A TransitionWeight of 0 starts an animated
+    /// transition, and 1 skips it.
     /// </summary>
     internal void BeginOverview(bool animate = false) {
         Update(1f, true);
@@ -128,6 +131,10 @@
         SavedFieldOfView = ViewCamera.fieldOfView;
         SavedNearClip = ViewCamera.nearClipPlane;
         SavedFarClip = ViewCamera.farClipPlane;
+        // The shift is read back from the matrix, so it is the one actually on screen.
+        Matrix4x4 projection = ViewCamera.projectionMatrix;
+        SavedShiftX = projection.m02;
+        SavedShiftY = -projection.m12;
     }
     /// <summary>
     /// A weight below 0.5 means a transition is in progress.
@@ -172,6 +179,9 @@
         ViewCamera.fieldOfView = 114.59156f * Mathf.Atan(0.5f / (SensorScale * Mathf.Lerp(PreviousZoom, Zoom, blend)));
         SetTarget(CameraOffset * 0.01f, GetRotation());
         Interpolate(blend, 1f);
+        // Without an override the target is no lens shift, so that a saved one can ease out.
+        float shiftX = IsOverridingProjection ? Mathf.Lerp(StoredShiftX, ShiftX, blend) : 0f;
+        float shiftY = IsOverridingProjection ? Mathf.Lerp(StoredShiftY, ShiftY, blend) : 0f;
         if (IsTransitioning() && animate) {
             // The weight grows by the frame time, capped at 0.03, so going from 0 to 0.5 takes
             // about 30 calls at 60 fps. The blend factor is (weight/0.5)^0.75.
@@ -183,24 +193,37 @@
                 ViewCamera.fieldOfView = Mathf.Lerp(SavedFieldOfView, ViewCamera.fieldOfView, t);
                 ViewCamera.nearClipPlane = Mathf.Lerp(SavedNearClip, DefaultNearClip, t);
                 ViewCamera.farClipPlane = Mathf.Lerp(SavedFarClip, DefaultFarClip, t);
+                shiftX = Mathf.Lerp(SavedShiftX, shiftX, t);
+                shiftY = Mathf.Lerp(SavedShiftY, shiftY, t);
             } else {
                 ViewCamera.nearClipPlane = DefaultNearClip;
                 ViewCamera.farClipPlane = DefaultFarClip;
             }
         }
-        // The lens shift goes into the projection matrix entries m02 and m12 (with Y negated), and
-        // the aspect is widened by 1+|ShiftX|.
+        // An override also widens the aspect by 1+|ShiftX|. Without one, the matrix is written only
+        // while a saved shift eases out, and it is reset once afterwards.
         if (IsOverridingProjection) {
-            float shiftX = Mathf.Lerp(StoredShiftX, ShiftX, blend);
-            float shiftY = Mathf.Lerp(StoredShiftY, ShiftY, blend);
             ViewCamera.ResetAspect();
+            ApplyLensShift(shiftX, shiftY);
+            ViewCamera.aspect *= 1f + Mathf.Abs(ShiftX);
+            IsEasingShiftOut = false;
+        } else if (shiftX != 0f || shiftY != 0f) {
+            ApplyLensShift(shiftX, shiftY);
+            IsEasingShiftOut = true;
+        } else if (IsEasingShiftOut) {
             ViewCamera.ResetProjectionMatrix();
-            Matrix4x4 projection = ViewCamera.projectionMatrix;
-            projection.m02 = shiftX;
-            projection.m12 = -shiftY;
-            ViewCamera.projectionMatrix = projection;
-            ViewCamera.aspect *= 1f + Mathf.Abs(ShiftX);
-        }
+            IsEasingShiftOut = false;
+        }
+    }
+    /// <summary>
+    /// The lens shift goes into the projection matrix entries m02 and m12, with Y negated.
+    /// </summary>
+    private void ApplyLensShift(float shiftX, float shiftY) {
+        ViewCamera.ResetProjectionMatrix();
+        Matrix4x4 projection = ViewCamera.projectionMatrix;
+        projection.m02 = shiftX;
+        projection.m12 = -shiftY;
+        ViewCamera.projectionMatrix = projection;
     }
     /// <summary>
     /// Maps viewport x and y from 0..1 to -1..1, so 0.75 becomes 0.5; z stays as Unity returns it.
